Syslog type detection misreads some headers. A BSD message whose text starts with a year, such as "<13>2023 Oct 11 ...", is taken for RFC 5424 because any number followed by a space counts as a version. Only a number of one to three digits without a leading zero should count; anything else there is BSD, including digits that run to the end of the message. Broken headers (priority over three digits, empty or unclosed, or nothing after it) should fail with a FormatException saying what is wrong, not an index error. The documentation should state these rules.

The detection reads the header in two passes: the priority digits up to the '>', then whatever digits follow it. Both loops trust the input. The first copies each digit into syslogPrioByte, an array of exactly three bytes, and neither loop compares i with the length of the buffer. The second run of digits is then called a version as soon as a space comes after it, whatever the number looks like.

The wrong classification is the more harmful half. Take "<13>2023 Oct 11 22:14:15 host app: up". After the priority, the present loop counts four digits, rfc5424Detect becomes "2023", the next byte is 0x20, UInt16.Parse accepts 2023 and the method returns RFC5424. But 2023 is a year at the start of a BSD-style timestamp. The message is then handed to the RFC 5424 class, which expects quite different fields and will probably fail or fill them with nonsense.

RFC 5424 itself gives the way out: the version is a nonzero digit followed by at most two more digits. A four-digit year can never be a version, so the grammar separates the two cases without any guessing about dates. I prefer this to accepting only version 1. That would be stricter still, but it would turn a later version of the protocol into a BSD message, while today it is recognised as RFC 5424.

With the grammar applied, the same input gives four digits, which is more than MaxVersionDigits, so HasVersion returns false and the result is RFC3164_BSD. For "<34>1 2003-10-11T22:14:15.003Z host app - - - hi" the count is one, the digit is not zero and a space follows, so it is still RFC5424. A number like 70000 before a space is a BSD message too, where today UInt16.Parse overflows on it.

The leading zero deserves its own thought, because it changes a result. "<34>0 text" is RFC5424 today and becomes BSD. Zero is not a version under the grammar, and a message body that happens to begin with "0 " is far more likely than a sender announcing version zero. Since a caller can notice this, the expectation has to be stated openly and not slipped in as a side effect.

The other half is broken headers. With "<1234>hello" the fourth digit is written to syslogPrioByte[3] and the runtime throws IndexOutOfRangeException, which says nothing about syslog. With "<13" the loop walks off the end and throws the same exception, although the code has a perfectly good message for a missing '>'. With "<>hello" the '>' is found at once and UInt32.Parse fails on an empty string with a generic text. In each case the input is malformed, yet the error does not say how.

I want these to be FormatException with the same opening words as the existing text, so that someone reading a failure learns which part is wrong. The order of the checks matters. The length check comes first, because with more than three digits it is beside the point whether a '>' follows. The missing '>' check stays ahead of the empty priority check, so "<abc>" keeps the message it gets now, and only a real "<>" reaches the new one. After that, "<1234>hello" reports a priority longer than 3 digits and "<13" reports the missing '>'.

A header with nothing behind it, "<34>", is the last broken case. Today the version loop reads the byte at index 4 of a four-byte buffer and fails with an index error. I could call it an empty BSD message, but the call fails today and I have no ground to assume that the BSD class copes with an empty body. Keeping it a failure with a clear text is the cautious choice. "<34>123" is different: there is a body, it merely consists of digits, so it should be classified as BSD instead of running off the end.

Both passes need the same bounded scan, so one small helper that counts ASCII digits from a position and stops at the end of the buffer serves both. It compares against 0x30 and 0x39, which accepts the same bytes as Char.IsDigit does for a single byte value. The priority text can then be taken straight from the buffer by offset and length, and the intermediate array with its trimming of zero bytes goes away. The lines that split the priority into bits take the same string as before for a valid priority, so I leave them alone. I also do not add an upper limit of 191: a three-digit value above that is accepted by these lines today, and rejecting it is a separate decision.

The comment on FromBytes also needs care. It promises null on error, but the method calls DetectRfcType with true, so a malformed header reaches the caller as an exception. Null comes only from the default branch of the switch. The contract for malformed input is what this work is about, so the comment should say which exceptions to expect. The detection method should likewise describe how it tells the two formats apart.

As for callers, the server passes the received bytes and the remote address to FromBytes, and the signature does not move. What changes there is the exception type for some broken datagrams. If the server catches only IndexOutOfRangeException somewhere this would matter, but it probably catches more broadly; that should be checked. The existing test comparing MSG after FromBytes on Latin1 bytes should hold as long as its samples have ordinary headers. It also remains to be checked how well the BSD class parses a timestamp with a leading year, which it will now receive.

Tests should pin both sides of each boundary: versions 1 and 999 before a space as RFC5424, then 1000, 2023, 0 and 01 as BSD, along with "<34>123". For broken input, "<1234>hello", "<13", "<>hello" and "<34>" should each throw FormatException when throwException is true and return INVALID when it is false. One case for "<abc>" should hold the existing missing '>' text in place.

@@ -10,12 +10,24 @@
     /// </summary>
     public static class SyslogMessage
     {
+        // most digits the priority between '<' and '>' can have
+        private const int MaxPrioDigits = 3;
+
+        // most digits the RFC 5424 version after the priority can have
+        private const int MaxVersionDigits = 3;
+
         /// <summary>
         /// Detect RFC Type of syslog message
         /// </summary>
         /// <param name="syslogBytes">buffered message</param>
         /// <param name="throwException">if TRUE throw exception on error, if FALSE return SyslogMessageType.INVALID</param>
         /// <returns>Syslog RFC Type in enumeration</returns>
+        /// <remarks>
+        /// A message is RFC 5424 if a version number and a space follow the priority.
+        /// The version has one to three digits and does not start with zero, so a
+        /// leading year or any other number belongs to an RFC 3164 message.
+        /// A malformed priority or a missing message part is an error.
+        /// </remarks>
         public static SyslogMessageType DetectRfcType(byte[] syslogBuffer, bool throwException = false)
         {
             try
@@ -34,19 +46,17 @@
 
                 // read prio
                 int i = 1;
-                byte[] syslogPrioByte = new byte[3];
-                int j = 0;
-                while (Char.IsDigit(Convert.ToChar(syslogBuffer[i])))
-                {
-                    syslogPrioByte[j] = syslogBuffer[i];
-                    j++;
-                    i++;
-                }
-                if (syslogBuffer[i] != 0x3e)
+                int prioDigits = CountDigits(syslogBuffer, i);
+                if (prioDigits > MaxPrioDigits)
+                    throw new FormatException($"wrong buffer format, priority longer than {MaxPrioDigits} digits in: {Utf8Checker.GetString(syslogBuffer)}");
+                i += prioDigits;
+                if (i >= syslogBuffer.Length || syslogBuffer[i] != 0x3e)
                     throw new FormatException($"wrong buffer format, missing '>' in: {Utf8Checker.GetString(syslogBuffer)}");
+                if (prioDigits == 0)
+                    throw new FormatException($"wrong buffer format, missing priority in: {Utf8Checker.GetString(syslogBuffer)}");
 
                 // handle syslog prio
-                string syslogPrioStr = Encoding.ASCII.GetString(syslogPrioByte).Trim('\0');
+                string syslogPrioStr = Encoding.ASCII.GetString(syslogBuffer, 1, prioDigits);
                 byte[] syslogPrioBytes = BitConverter.GetBytes(UInt32.Parse(syslogPrioStr));
                 UInt16 slice1 = ByteExtensions.ToUInt16BigEndian(ByteExtensions.ToByteArray(syslogPrioBytes.GetBits(0, 5), 2), 0); // first 5 bits
                 UInt16 slice2 = ByteExtensions.ToUInt16BigEndian(ByteExtensions.ToByteArray(syslogPrioBytes.GetBits(5, 3), 2), 0); // last 3 bits
@@ -57,18 +67,12 @@
                 // rfc5424 detection
                 string syslogPrio = Encoding.ASCII.GetString(syslogBuffer, 0, i).Trim();
                 int pos = i;
-                int counts = 0;
-                while (Char.IsDigit(Convert.ToChar(syslogBuffer[i])))
-                {
-                    i++;
-                    counts++;
-                }
-                string rfc5424Detect = Encoding.ASCII.GetString(syslogBuffer, pos, counts);
+                if (pos >= syslogBuffer.Length)
+                    throw new FormatException($"wrong buffer format, nothing after the priority in: {Utf8Checker.GetString(syslogBuffer)}");
 
                 // RFC 5424
-                if (syslogBuffer[i] == 0x20 && string.IsNullOrWhiteSpace(rfc5424Detect) == false)
+                if (HasVersion(syslogBuffer, pos))
                 {
-                    UInt16 version = UInt16.Parse(rfc5424Detect);
                     return SyslogMessageType.RFC5424;
                 }
                 // RFC 3164
@@ -102,10 +106,12 @@
         /// Create syslog message object from given byte array
         /// </summary>
         /// <param name="syslogBuffer">parse source</param>
-        /// <returns>Syslog Message Object, null on error</returns>
+        /// <returns>Syslog Message Object, null if there is no message class for the detected type</returns>
+        /// <exception cref="ArgumentException">buffer is null, too short or too long</exception>
+        /// <exception cref="FormatException">priority is malformed or nothing follows it</exception>
         public static ISyslogMessage FromBytes(byte[] syslogBuffer, string sourceHost = null)
         {
-            // get message type from bytes
+            // get message type from bytes, throws on a malformed header
             SyslogMessageType msgType = DetectRfcType(syslogBuffer, true);
 
             // handle syslog RFCs
@@ -119,5 +125,39 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Count consecutive ASCII digits, stops at the end of the buffer
+        /// </summary>
+        /// <param name="buffer">buffered message</param>
+        /// <param name="start">position of the first byte to check</param>
+        /// <returns>number of digits, 0 if there is none at start</returns>
+        private static int CountDigits(byte[] buffer, int start)
+        {
+            int pos = start;
+            while (pos < buffer.Length && buffer[pos] >= 0x30 && buffer[pos] <= 0x39)
+                pos++;
+            return pos - start;
+        }
+
+        /// <summary>
+        /// Check for an RFC 5424 version number followed by a space
+        /// </summary>
+        /// <param name="syslogBuffer">buffered message</param>
+        /// <param name="pos">position right after the priority</param>
+        /// <returns>TRUE if a valid version is found</returns>
+        private static bool HasVersion(byte[] syslogBuffer, int pos)
+        {
+            int digits = CountDigits(syslogBuffer, pos);
+            if (digits == 0 || digits > MaxVersionDigits)
+                return false;
+
+            // a version never starts with zero
+            if (syslogBuffer[pos] == 0x30)
+                return false;
+
+            int end = pos + digits;
+            return end < syslogBuffer.Length && syslogBuffer[end] == 0x20;
+        }
     }
 }
